The customers' dues page is meant for collecting money, but it puts customers who have paid ahead in the same list as those who owe, with no way to separate them. Staff working through reminders have to skip rows with nothing to collect. Let them choose on the page between everyone, only those who owe, and only those who have paid ahead. Everyone stays the default, and the two totals at the top keep covering all customers whatever is chosen. Recording a payment from the list must refresh the figures without losing the choice.

DuesScreen builds everything in one pass. It asks Services.Customers.WithDues() for the customers, adds up the positive balances for the two stats, and hands the whole list to the table. The OWES column has a branch that prints "Paid ahead" for a balance that is not above zero, and the Remind and Receive payment buttons are left out for those same rows. So the screen already knows there are two kinds of customer in the list, but it offers no way to look at just one of them.

The natural control is a dropdown that redraws the list when its value changes. I give the screen a row of labels and a parallel row of predicates: one that accepts everybody, one for DuePaise above zero, one for DuePaise below zero. The first is the default, so the page opens with the same rows in the same order as today. A customer at exactly zero, if WithDues ever returns one, still appears under everyone and under neither of the narrower choices, which is the honest place for them.

The less obvious part is what happens after a payment. The Receive payment button passes Nav.Reload to CustomerAccount.Pay, and a reload probably runs Build again on a fresh page, which would put the dropdown back to everyone. Someone working down the list of those who owe would have to choose again after every payment, which defeats the purpose. So the dues list passes its own Render as the callback instead. Pay invokes that callback only once the payment is recorded and the dialog closed, so redrawing at that moment is safe.

I considered remembering the choice in a static field and leaving Nav.Reload alone. That is a smaller change, but the choice would then outlive the visit: somebody opening the page the next day could find only the paid-ahead customers and think nobody owes anything. Keeping the dropdown on the page and redrawing beneath it ties the choice to the visit. What I still have to check is whether Nav.Reload refreshes anything outside this page, such as a count in the navigation, that a local redraw would miss.

For this to work, Render has to fetch the customers itself rather than reuse a list from Build; otherwise the balance after a payment would be stale. Build keeps the back link, the header, the dropdown and an empty host, and Render clears the host and fills it with stats and table. The stats go inside the host because a payment changes them too. They are still summed over every customer fetched, not over the rows that pass the predicate, so choosing paid ahead does not turn the total owed into zero.

Take two customers with DuePaise of 1000 and -300. Today both rows show, the count is 1 and the total is Money.Format(1000). With the new lines, everyone gives exactly that. Only those who owe gives the single row for 1000, and only those paid ahead gives the single row for -300, printed as "Paid ahead" with Money.Format(300); the count and total are the same in all three. If the first customer then pays the full 1000 while only those who owe are shown, the redraw leaves the table empty with "Nobody owes anything" and both stats at zero.

The empty message needs care, because "Nobody owes anything" would be wrong when the paid-ahead list is the one that is empty. That choice gets its own heading and hint; the other two keep the present wording. The dropdown index can be -1 when nothing is selected, so I clamp it with Math.Max to fall back to everyone.

Two comments say that both places opening the payment dialog pass Nav.Reload, and both have to be put right. Pay keeps its signature, and the customers screens call CustomerAccount.Card with a customer and a store name, which is untouched. A test should pin down the rows for balances of 1000, -300 and 0 under each choice, the stats staying put across them, and the choice surviving a recorded payment.

@@ -2,8 +2,9 @@
  * Staff record customer payments on credit accounts, and two report screens list who still owes
  * and whose medicine is running out. CustomerAccount.Pay opens a payment dialog. The dialog calls
  * RecordPayment through the form, and only on success does it close, show a toast and call the
- * caller's callback. Both the account card and the dues list open that dialog with Nav.Reload, so
- * the page redraws with the new balance. RefillsScreen keeps its latest rows in a field shared by
+ * caller's callback. The account card opens that dialog with Nav.Reload and the dues list with its
+ * own Render, which keeps the chosen filter, so the new balance is drawn either way.
+ * RefillsScreen keeps its latest rows in a field shared by
  * Render, the export button and the WhatsApp buttons, and rebuilds the list whenever the dropdown
  * changes.
  */
@@ -51,8 +52,8 @@
                 if (!form.Run(() => Services().Customers.RecordPayment(customer.Id, input))) return;
                 Dialog.Close(scrim);
                 Toast.Show("Payment recorded.", "ok");
-                // The callback is optional, and both callers in this document pass Nav.Reload so
-                // the owed amount on screen is refreshed.
+                // The callback is optional. The account card passes Nav.Reload and the dues list
+                // its own Render, so the owed amount on screen is refreshed.
                 done?.Invoke();
             };
             // The same record action runs from the Enter key, through WireEnter below, and from
@@ -132,8 +133,41 @@
     [Route("/reports/dues")]
     public sealed class DuesScreen : Screen
     {
+        /// <summary>
+        /// This array is indexed in parallel with ShowLabels. Index 0 keeps every customer and is
+        /// the default.
+        /// </summary>
+        private static readonly Predicate<Customer>[] Shows =
+            { c => true, c => c.DuePaise > 0, c => c.DuePaise < 0 };
+        private static readonly string[] ShowLabels =
+            { "Everyone", "Only those who owe", "Only those paid ahead" };
+
+        private DropdownField choice;
+        private VisualElement host;
+
         public override void Build(VisualElement view, RouteArgs args)
         {
+            view.Add(Ui.BackLink("Customers", "/customers"));
+            view.Add(Ui.PageHeader("Customers' dues",
+                "Bills left on credit that are not yet paid. Choose Credit as the payment on a bill to put it on the customer's account."));
+
+            choice = new DropdownField(new List<string>(ShowLabels), 0) { name = "dues-show" };
+            choice.AddToClassList("toolbar__choice--wide");
+            choice.RegisterValueChangedCallback(_ => App.Guard(() => Render()));
+            view.Add(Ui.El("toolbar", Ui.Text("Show", "t-muted"), choice));
+
+            host = Ui.El();
+            view.Add(host);
+            Render();
+        }
+
+        // Reads the customers afresh, so it also serves to redraw the page after a payment.
+        private void Render()
+        {
+            host.Clear();
+            // choice.index can be -1 when nothing is selected, which counts as everyone.
+            var show = Math.Max(0, choice.index);
+
             // The table below shows "Paid ahead" for negative dues, so WithDues can include
             // customers who owe nothing.
             var owing = Services.Customers.WithDues();
@@ -146,10 +180,12 @@
             foreach (var c in owing)
                 if (c.DuePaise > 0) { outstanding += c.DuePaise; count++; }
 
-            view.Add(Ui.BackLink("Customers", "/customers"));
-            view.Add(Ui.PageHeader("Customers' dues",
-                "Bills left on credit that are not yet paid. Choose Credit as the payment on a bill to put it on the customer's account."));
-            view.Add(Ui.El("stats",
+            // Only the table follows the dropdown; the stats above cover every customer.
+            var shown = new List<Customer>();
+            foreach (var c in owing)
+                if (Shows[show](c)) shown.Add(c);
+
+            host.Add(Ui.El("stats",
                 Ui.Stat("CUSTOMERS WHO OWE", count.ToString("N0"), null, count > 0 ? "warn" : "ok", "\uE716"),
                 Ui.Stat("TOTAL OWED", Money.Format(outstanding), null, outstanding > 0 ? "warn" : "ok", "\uE8C7")));
 
@@ -168,11 +204,13 @@
                         c.DuePaise > 0 ? Ui.Button("Remind", () =>
                             Share.OnWhatsApp(c.Mobile, WhatsApp.Due(storeName, c.Name, c.DuePaise, Services.Today)),
                             "ghost", "\uE72A").Cls("btn--sm") : null,
-                        c.DuePaise > 0 ? Ui.Button("Receive payment", () => CustomerAccount.Pay(c, Nav.Reload),
+                        c.DuePaise > 0 ? Ui.Button("Receive payment", () => CustomerAccount.Pay(c, Render),
                             "secondary").Cls("btn--sm") : null), 1, 260, true)
-                    .Build(owing, "\uE73E", "Nobody owes anything",
-                        "Bills saved with Credit as the payment are listed here until they are paid."));
-            view.Add(card);
+                    // Index 2 is the paid-ahead list, which needs its own words when empty.
+                    .Build(shown, "\uE73E", show == 2 ? "Nobody has paid ahead" : "Nobody owes anything",
+                        show == 2 ? "Customers who have paid more than they owe are listed here."
+                            : "Bills saved with Credit as the payment are listed here until they are paid."));
+            host.Add(card);
         }
     }
 
